When the controller changes while message boxes are queued, each outdated request still waits for navigation and a scheduler deferral before being dropped, holding up boxes for the new controller. Outdated requests waiting in a row should go at once, judged by the controller current then, so IsDisplayed clears sooner.

Every request gets its own turn: it is marked busy, waits for the navigator, defers through Scheduler, and only then is its Controller compared with the current one. On a mismatch the code calls OnHidden, which dequeues exactly one request and hands it to Show. If that request comes from the same departed controller, the whole wait repeats only to reach the same mismatch. The cost grows with the number of outdated requests, and a box that belongs to the new controller sits behind all of it.

The mismatch branch already knows the current controller, so I clear the outdated requests at the head of the queue there, before OnHidden runs. Filtering inside OnHidden looks simpler, but OnHidden also runs when a box closes normally, possibly with navigation under way, and the controller at that instant may not be the one that navigation settles on. In the mismatch branch the wait for navigation is already over. I stop at the first request whose Controller matches, so arrival order holds and the survivor still goes through Show as usual.

Take a request from controller A reaching the check while B is current, with A, A, B queued. Today the two queued A requests each take a wait and a deferral, so B's box appears on the fourth turn. With the change both go during the first turn and B's box gets the second. With only A, A queued, three turns become one and dialogShown ends false right after it. Outdated requests behind a matching one stay until their own run reaches the head.

Dropped requests run no callbacks in this branch today, and that stays so. One difference is real: if the user returned to the same A instance between two of those deferrals, a later A request could still appear, whereas now it is gone with the others. Tests should pin the number of deferrals for a run of outdated requests, the order of survivors, and that no callback of a dropped request fires. The header comment also needs a sentence, since these requests no longer pass through OnHidden individually.

@@ -3,7 +3,9 @@
  * busy, waits for the navigator to finish navigating, defers through Scheduler, and then presents
  * it on the current controller's page. Every end path, whether hidden, abandoned or a connectivity
  * popup, goes through OnHidden, which clears the state and shows the next queued request. Errors
- * with network codes use the navigator's connectivity popup instead of a message box.
+ * with network codes use the navigator's connectivity popup instead of a message box. When a dialog
+ * is abandoned because the controller changed, the outdated requests queued directly behind it are
+ * dropped with it and never reach Show or OnHidden themselves.
  */
 namespace Dorladex.Controls
 {
@@ -233,6 +235,8 @@
 
                 if (controller != info.Controller)
                 {
+                    // Requests queued behind this one are often outdated for the same reason.
+                    this.DropOutdated(controller);
                     this.OnHidden();
                     return;
                 }
@@ -294,6 +298,17 @@
                 this.Show(this.dialogs.Dequeue());
         }
 
+        /// <summary>
+        /// Removes requests of other controllers from the head of the queue, so that they do not
+        /// each wait for navigation and a deferral only to be abandoned. Stops at the first request
+        /// that belongs to the given controller, which keeps the arrival order.
+        /// </summary>
+        private void DropOutdated(DorladexController controller)
+        {
+            while (this.dialogs.Count > 0 && this.dialogs.Peek().Controller != controller)
+                this.dialogs.Dequeue();
+        }
+
         #endregion
     }
 }
